The engine tests read bookmarks, notes, form fields, search hits and rendered pixels only from the document they open. The test for saved files compares just the page count and the last page's words, for a file on disk and for in-memory bytes. A save that lost the outline or a form value, or swapped the first two pages, would pass. I want the tests to confirm that what we read from a document also reads back from every kind of copy we write, including password-protected ones, and that signing keeps the page's words. Every existing check should stay.

The reading tests work on one object only: the document opened from freshly built bytes. They read its bookmark, note, field, matches and pixels, and then they stop. Nothing in those assertions passes through a writer, so they say a lot about reading and nothing about whether the same content survives being written out.

The test that does go through a writer is narrow. It saves to a path, takes the bytes from SaveToBytes, reopens both, and asserts three pages and the word "Gamma" on page index 2. That is a fair smoke check, but its input is three pages of plain words, so it could not notice a lost bookmark or field even if it looked for one.

Two examples show the gap. Suppose saving dropped the document outline. Today the bookmark test still passes, because it asks the original document and gets "Chapter two" on page 1, and the save test passes because its input has no outline. Once the same assertions run on written copies, Assert.Single receives an empty list for the copy and fails.

The second example is page order. If a save produced Beta, Alpha, Gamma instead of Alpha, Beta, Gamma, the page count is still 3 and index 2 still holds "Gamma", so the present assertions are satisfied. With each page checked at its own index, the copy fails at index 0, where "Alpha" is expected and "Beta" is found.

The need is the same in several tests: take a document, write it in each way, reopen each result, and run some assertions on it. I put that in one helper, CheckWrittenCopies, which takes the document and an Action<PdfDocument>. It owns the temporary folder, the password and the disposal of each copy, so a test only states what has to hold.

The alternative the code itself suggests is to copy the existing foreach over two byte arrays into the other tests. That repeats the folder and save steps each time, and it does not stretch to a locked copy, which needs a password to open. One large test that builds a document with everything in it is also possible, but a failure there would say less about which kind of content was lost.

I considered a list of route names and bytes, so that a failure could name the route. xUnit's equality assertions take no message of my own for most types, so the name would need extra wrapping. Giving each copy its own check call inside the helper is enough: the stack trace normally points to the line, and the line says which copy it is.

The order inside the helper matters. The save to a path comes first, so it still runs before any locking takes place, as it does in the present save test. The locked copy comes second, and SaveToBytes comes last. Since those last bytes are opened without a password, that step also shows that making a locked copy leaves the source document unlocked. The helper checks as well that the locked copy reports NeedsPassword when opened without one; otherwise a copy that was never locked could probably slip through.

For rendering I compare the copy with the original picture at the same asked width of 306. Height is 396, so that is 121,176 pixels, and I count the ones that differ and expect 0. The first byte of each pixel is what the test already samples, so I keep to that. Each picture is indexed through its own Stride, because two renders need not have the same row padding. Counting also keeps a failure readable as a single number instead of a dump of bytes.

This assumes that rendering is deterministic for the same page on the same machine, which is probably so, since both pictures come from the same engine in the same run. I would not compare against a stored image, because fonts and antialiasing can vary between platforms. If an exact match ever proved too strict, the place to relax it would be that one count.

For text I compare both pages' text in full and then the positions of the matches. The original gives two hits for "hello", both on page 0, and one hit for "Hello" with matchCase, at character 0. Comparing pairs of PageIndex and StartChar catches a copy whose words are present but shifted, which a plain count of 2 would miss. The case-sensitive hit must also still have rectangles.

For bookmarks, notes and fields, the assertions move unchanged into a local function, CheckExtras, which runs first on the document and then on every copy. Running the very same assertions avoids a second, weaker version drifting away from the first. The locked copy is the interesting one here: titles, note text and field values are strings inside the file, so they have to come back readable after protection, with "Ada" still the value of the field called name.

Signing also produces a new file, but I keep it out of the helper. Writing a signed document again may legitimately affect what its signature reports, and the present lines give no answer on what should happen, so I don't want to invent a rule. What I can ask safely is that the signed bytes still hold one page with "Sign here" on it, next to the signer and reason checks that follow.

Two things remain to be checked when the tests run. The new assertions rest on the writers really keeping this content, which the code suggests but which the present tests do not prove; a failure would be a finding about the engine, not a reason to soften the test. The other is cost: each use of the helper writes and reopens three small files, which should be modest for documents of one to three pages. The opening comment also has to mention the locked copy and the rereading, so that it describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
- * Checks PdfDocument's reading side and the two calls that produce new files. It covers opening by
- * path or bytes and the password outcomes, rendering to pixels, text and search, bookmarks, notes
- * and form fields, a certificate signature, and saving to a path and to bytes. Each test opens a
- * fresh document from TestPdf bytes and disposes it before the test ends.
+ * Checks PdfDocument's reading side and the calls that produce new files. It covers opening by path
+ * or bytes and the password outcomes, rendering to pixels, text and search, bookmarks, notes and
+ * form fields, a certificate signature, and saving to a path, to bytes and as a locked copy. Pixels,
+ * text, bookmarks, notes and fields are read again from the written copies, so a loss on the way out
+ * shows. Each test opens a fresh document from TestPdf bytes and disposes it before the test ends.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,33 @@
         var result = PdfDocument.Open(pdf, password);
         Assert.True(result.Succeeded, result.Message);
         return result.Document;
+    }
+
+    /// <summary>
+    /// Writes the document to a path, as a locked copy and to bytes, reopens each result and hands
+    /// it to the check. Every copy has a check call of its own, so the stack trace of a failure
+    /// tells which one it was.
+    /// </summary>
+    private static void CheckWrittenCopies(PdfDocument document, Action<PdfDocument> check)
+    {
+        // A new temporary folder for each call.
+        var folder = Directory.CreateTempSubdirectory("norronix").FullName;
+        var path = Path.Combine(folder, "saved.pdf");
+        Assert.True(document.Save(path).Succeeded);
+        using (var fromPath = OpenBytes(File.ReadAllBytes(path)))
+            check(fromPath);
+
+        const string password = "s3cret";
+        var (locked, error) = document.ProtectedCopy(password);
+        Assert.Null(error);
+        Assert.Equal(OpenStatus.NeedsPassword, PdfDocument.Open(locked).Status);
+        using (var unlocked = OpenBytes(locked, password))
+            check(unlocked);
+
+        // Saved after the locked copy was made and opened without a password, so this also shows
+        // that the document itself stayed unlocked.
+        using (var fromBytes = OpenBytes(document.SaveToBytes()!))
+            check(fromBytes);
     }
 
     [Fact]
@@ -76,6 +104,19 @@
         // gives values under 100.
         Assert.Contains((byte)255, values);
         Assert.Contains(values, v => v < 100);
+
+        // A written copy draws the same picture. The first byte of each pixel is compared, and each
+        // picture is walked by its own Stride.
+        CheckWrittenCopies(document, copy =>
+        {
+            var again = copy.RenderPage(0, 306)!;
+            Assert.Equal(page.Width, again.Width);
+            Assert.Equal(page.Height, again.Height);
+            var different = Enumerable.Range(0, page.Height).Sum(y =>
+                Enumerable.Range(0, page.Width).Count(x =>
+                    page.Pixels[y * page.Stride + x * 4] != again.Pixels[y * again.Stride + x * 4]));
+            Assert.Equal(0, different);
+        });
     }
 
     [Fact]
@@ -93,6 +134,19 @@
         var exact = Assert.Single(document.Find("Hello", matchCase: true));
         Assert.Equal(0, exact.StartChar);
         Assert.NotEmpty(exact.Rects);
+
+        // Every written copy gives the same text and finds the words at the same places.
+        CheckWrittenCopies(document, copy =>
+        {
+            Assert.Equal(document.GetPageText(0).Text, copy.GetPageText(0).Text);
+            Assert.Equal(document.GetPageText(1).Text, copy.GetPageText(1).Text);
+            Assert.Equal(
+                any.Select(m => (m.PageIndex, m.StartChar)),
+                copy.Find("hello").Select(m => (m.PageIndex, m.StartChar)));
+            var same = Assert.Single(copy.Find("Hello", matchCase: true));
+            Assert.Equal(exact.StartChar, same.StartChar);
+            Assert.NotEmpty(same.Rects);
+        });
     }
 
     [Fact]
@@ -111,19 +165,26 @@
             "<< /Type /Annot /Subtype /Widget /FT /Tx /T (name) /V (Ada) /Rect [300 600 500 630] >>");
         using var document = OpenBytes(pdf);
 
-        var bookmark = Assert.Single(document.GetBookmarks());
-        Assert.Equal("Chapter two", bookmark.Title);
-        // The bookmark's destination is object 6, the second page, which reads back as zero-based
-        // page 1.
-        Assert.Equal(1, bookmark.Page);
-        // Filtered by text so only the note whose Contents is Check this is taken; its /T gives
-        // the author.
-        var comment = Assert.Single(document.GetComments(0), c => c.Text == "Check this");
-        Assert.Equal("Ann", comment.Author);
-        var field = Assert.Single(document.GetFormFields(), f => f.Name == "name");
-        // /FT /Tx reads as a text field, and /V gives its value.
-        Assert.Equal(FormFieldKind.Text, field.Kind);
-        Assert.Equal("Ada", field.Value);
+        static void CheckExtras(PdfDocument source)
+        {
+            var bookmark = Assert.Single(source.GetBookmarks());
+            Assert.Equal("Chapter two", bookmark.Title);
+            // The bookmark's destination is object 6, the second page, which reads back as
+            // zero-based page 1.
+            Assert.Equal(1, bookmark.Page);
+            // Filtered by text so only the note whose Contents is Check this is taken; its /T gives
+            // the author.
+            var comment = Assert.Single(source.GetComments(0), c => c.Text == "Check this");
+            Assert.Equal("Ann", comment.Author);
+            var field = Assert.Single(source.GetFormFields(), f => f.Name == "name");
+            // /FT /Tx reads as a text field, and /V gives its value.
+            Assert.Equal(FormFieldKind.Text, field.Kind);
+            Assert.Equal("Ada", field.Value);
+        }
+
+        CheckExtras(document);
+        // The same extras must come back from every written copy.
+        CheckWrittenCopies(document, CheckExtras);
     }
 
     [Fact]
@@ -145,6 +206,9 @@
         // The signed file comes back as bytes in the result, and those bytes are reopened to read
         // the signature.
         using var reopened = OpenBytes(signed.SignedPdf!);
+        // Signing keeps the page and its words.
+        Assert.Equal(1, reopened.PageCount);
+        Assert.Contains("Sign here", reopened.GetPageText(0).Text);
         var signature = Assert.Single(reopened.GetSignatures());
         Assert.Equal("Ada Lovelace", signature.SignerName);
         Assert.Equal("Approved", signature.Reason);
@@ -155,21 +219,15 @@
     [Fact]
     public void SavedFileReopensWithSamePagesAndText()
     {
-        // A new temporary folder for each run.
-        var folder = Directory.CreateTempSubdirectory("norronix").FullName;
         using var document = OpenBytes(TestPdf.Pages("Alpha", "Beta", "Gamma"));
-        var path = Path.Combine(folder, "saved.pdf");
-
-        Assert.True(document.Save(path).Succeeded);
-        var bytes = document.SaveToBytes()!;
-
-        // The file written to the path and the bytes from SaveToBytes must both reopen with three
-        // pages and the last page's text.
-        foreach (var copy in new[] { File.ReadAllBytes(path), bytes })
-        {
-            using var reopened = OpenBytes(copy);
-            Assert.Equal(3, reopened.PageCount);
-            Assert.Contains("Gamma", reopened.GetPageText(2).Text);
-        }
+
+        // Every written copy must reopen with three pages, each with its own text in its old place.
+        CheckWrittenCopies(document, copy =>
+        {
+            Assert.Equal(3, copy.PageCount);
+            Assert.Contains("Alpha", copy.GetPageText(0).Text);
+            Assert.Contains("Beta", copy.GetPageText(1).Text);
+            Assert.Contains("Gamma", copy.GetPageText(2).Text);
+        });
     }
 }
